The template library base class offers only the raw primitives: list, load, store, rename and remove. Callers cannot ask whether a template of a given name exists. There is also no way to bring the templates of one library into another without writing the loop by hand each time. Creating a job from a template name always throws, even for a library that can create jobs from a loaded template. The base class should answer the existence question and import templates from another library, optionally replacing same-named ones. Name-based job creation should work wherever template-based creation works.

ProjectDataSource declares five abstract operations and leaves everything else either throwing or, for the profiling data source factories, returning a new ProfilingDataSource. ListProjectNames returns an ArrayList of sorted names. LoadProject throws when the name is unknown. StoreProject(Project) adds or replaces by the template's own name. The two CreateJobFromProject overloads are virtual and both throw NotSupportedException. Anything built from these primitives is left to each caller. The library model in the application, for instance, only lists, renames, removes, stores and loads. A caller wanting to know whether a name is taken has to fetch the whole list and search it. A caller wanting to copy a set of templates from one library into another has to write the same load/store loop and decide on its own what to do with clashes.

The name-based CreateJobFromProject is the clearest gap. The class already has everything needed to turn a name into a Project through LoadProject. Once it has a Project, it can hand off to the overload that takes one. Today a subclass that overrides only the Project overload still gets NotSupportedException from the name overload unless it also overrides that one. I make the name overload load the template and delegate, and I document that the Project overload is the one subclasses implement. A subclass that already overrides the name overload keeps its own behaviour, because its override still wins.

That changes one observable thing for a library that overrides neither overload. Previously the name overload threw NotSupportedException at once. Now it first calls LoadProject. For an existing name it then reaches the Project overload and still ends in NotSupportedException. For a missing name the caller now gets whatever LoadProject throws for an unknown template. That is the more useful failure, and it is the one the LoadProject comment promises. As far as I can tell, XMLProjectDataSource overrides neither CreateJobFromProject, so for it the outcome is the same exception type whenever the template exists.

For existence I add a public virtual ProjectExists(name) that searches ListProjectNames. I compare with an ordinal, case-sensitive string comparison. I do not reach for ArrayList.Contains, so that the rule is stated explicitly rather than left to object equality. Ordinal matching probably mirrors how LoadProject resolves names, but that still has to be checked against the XML implementation. The method is virtual so a library with a cheaper lookup can override it. The search itself lives in a private static helper, ContainsProjectName, which takes an already fetched list. A null name simply matches nothing, because every list entry cast with "as string" is non-null.

The import feature, ImportProjects(source, bOverwriteExisting), takes another ProjectDataSource and copies every template it lists. It returns the names actually copied, in the order the source lists them, so a caller can report what happened. I considered asking ProjectExists per name. That would call ListProjectNames once per source template, which for a file-backed library means re-reading the directory each time. Instead I take one snapshot of the target's names before the loop and test against it with the shared helper. The snapshot does not include names added during the import. That is harmless, because the source's names are distinct, so no name is stored twice.

There are a few edge cases. A null source throws ArgumentNullException, since the method cannot do anything meaningful with it. Importing a library into itself returns an empty list immediately rather than re-storing every template onto itself. When bOverwriteExisting is false, a clashing template is skipped and left out of the result. When it is true, the template is passed to StoreProject, which replaces by name as its comment says. If the source's LoadProject throws midway, the templates already stored stay stored and the exception propagates. I do not try to roll back, because the primitives offer no transaction. I record the source's listed name as the imported name. This rests on the loaded Project carrying that same name into StoreProject, which is probably the case given that a stored template is then found again under its own name.

Here is an example. The target lists "Coated" and "Perfector"; the source lists "Every Field" and "Perfector". With bOverwriteExisting false, ImportProjects stores only the "Every Field" template. It returns a one-element list holding "Every Field", and the target's "Perfector" is untouched. With bOverwriteExisting true, it stores both and returns "Every Field", "Perfector", and the target's "Perfector" is replaced by the source's. Today there is no such call at all. A second example: CreateJobFromProject("Missing", ...) on a library whose Project overload is implemented used to throw NotSupportedException. It now throws LoadProject's not-found error. For an existing name it now produces a job instead of throwing.

Nothing else in the class has to move. The stored format, the EFileExistsMode enum, the profiling data source factories and every abstract signature stay as they are, so existing subclasses and callers compile unchanged. I leave StoreProject(Project, EFileExistsMode) alone. Its OVERWRITE meaning of replacing the whole file cannot be expressed through the abstract primitives, so a generic implementation would be wrong.

Tests should pin the following. ProjectExists is true for a listed name and false for a differently cased one. ImportProjects skips clashes when bOverwriteExisting is false and replaces them when it is true. It returns names in source order, returns an empty list for a self-import, and throws for a null source. The name-based CreateJobFromProject surfaces LoadProject's error for an unknown name. A test double that overrides only the Project overload should confirm it is reached with the loaded template.

@@ -40,6 +40,14 @@
         public abstract ArrayList ListProjectNames();
 
         /// <summary>
+        /// Whether a template of exactly that name (ordinal, case-sensitive) exists.
+        /// </summary>
+        public virtual bool ProjectExists(string name)
+        {
+            return ContainsProjectName(ListProjectNames(), name);
+        }
+
+        /// <summary>
         /// The template of that name; throws when there is none.
         /// </summary>
         public abstract Project LoadProject(string name);
@@ -56,10 +64,53 @@
 
         public abstract void RemoveProject(string name);
 
+        /// <summary>
+        /// Copies every template of another library into this one and returns the names copied, in the
+        /// order the source lists them. A template whose name already exists here is replaced only when
+        /// bOverwriteExisting is set; otherwise it is left as it is and not copied.
+        /// </summary>
+        public virtual ArrayList ImportProjects(ProjectDataSource source, bool bOverwriteExisting)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ArrayList imported = new ArrayList();
+            if (ReferenceEquals(source, this))
+            {
+                return imported;
+            }
+
+            ArrayList existing = ListProjectNames();
+            foreach (string name in source.ListProjectNames())
+            {
+                if (!bOverwriteExisting && ContainsProjectName(existing, name))
+                {
+                    continue;
+                }
+                StoreProject(source.LoadProject(name));
+                imported.Add(name);
+            }
+            return imported;
+        }
+
         public virtual void StoreProject(Project project, EFileExistsMode mode) { throw new NotSupportedException(); }
 
-        public virtual Job CreateJobFromProject(string name, string strNewProjectName, PressLoader pressLoader, bool bUseDensityOnlyWhenOKSheetNotSet, bool bIsDensityOnlyApp, bool bApplyColorbarShift, EApplicationType applicationType, IInstrumentOpticsType opticsType) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Loads the template of that name and creates a job from it through the overload taking a Project.
+        /// Throws as LoadProject does when there is no such template.
+        /// </summary>
+        public virtual Job CreateJobFromProject(string name, string strNewProjectName, PressLoader pressLoader, bool bUseDensityOnlyWhenOKSheetNotSet, bool bIsDensityOnlyApp, bool bApplyColorbarShift, EApplicationType applicationType, IInstrumentOpticsType opticsType)
+        {
+            Project project = LoadProject(name);
+            return CreateJobFromProject(project, strNewProjectName, pressLoader, bUseDensityOnlyWhenOKSheetNotSet, bIsDensityOnlyApp, bApplyColorbarShift, applicationType, opticsType);
+        }
 
+        /// <summary>
+        /// Creates a job from the template. Libraries that can create jobs override this; the overload
+        /// taking a template name relies on it.
+        /// </summary>
         public virtual Job CreateJobFromProject(Project project, string strNewProjectName, PressLoader pressLoader, bool bUseDensityOnlyWhenOKSheetNotSet, bool bIsDensityOnlyApp, bool bApplyColorbarShift, EApplicationType applicationType, IInstrumentOpticsType opticsType) { throw new NotSupportedException(); }
 
         protected virtual IProfilingOptionsDataSource GetProfilingOptionsDataSource()
@@ -76,5 +127,17 @@
         {
             return new ProfilingDataSource(m_configurationSettings);
         }
+
+        private static bool ContainsProjectName(ArrayList names, string name)
+        {
+            foreach (object item in names)
+            {
+                if (string.Equals(item as string, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
